Building a loop object moves the caller's vertices. The recentring step writes the shifted points back into the Vertices list it was given. After construction that outline no longer holds the world coordinates it was built from. Reusing the list for drawing, debugging or a second loop then puts things in the wrong place. Constructing a loop should leave the caller's vertices unchanged.

Both SetupLoopObject overloads do the same thing. They take the centroid of vertList and loop over the list, assigning vertList[i] = vertList[i] - origin. Then they pass that same list to BodyFactory.CreateLoopShape and move the body to origin. The shape ends up in the right place. The problem is that the recentring is done on the caller's own object, and the comment says so outright. The world-space outline is destroyed as a side effect of making a physics body from it. Nothing in the class needs the caller's list after the body exists, so the mutation does not help anyone.

Take the square (0,0), (2,0), (2,2), (0,2). Today the body lands at (1,1), and the caller's list now reads (-1,-1), (1,-1), (1,1), (-1,1). If that list is used again to build a second loop, its centroid is (0,0). That loop is built at the origin instead of over the square. Any drawing done from the outline is also shifted by (-1,-1). With the fix, the body still lands at (1,1) with local vertices (-1,-1) to (1,1). The caller's list still reads (0,0), (2,0), (2,2), (0,2), and a second loop built from it lands at (1,1) again.

The fix is for each overload to build a fresh Vertices, add vertList[i] - origin to it, and hand that new list to CreateLoopShape. The caller's list is only read. I considered copying the whole list first and then shifting the copy in place, which would keep the loop almost unchanged. Filling a new list with Add keeps it a single pass and does not depend on any copying constructor. Vertices is a List<Vector2>, so the parameterless constructor and Add are enough. I also considered keeping the mutation and asking callers to clone before passing. That pushes the burden onto every caller, and anyone who forgets gets a bug. The fix belongs here.

The change has to be made in both overloads, because they duplicate the recentring. Fixing only one would leave the data-tagged path, which the gameplay code uses, still mutating the list. The comment in the first overload that says the caller's list is modified in place becomes false and has to be reworded. The origin field, the body position, the static body type, UserData, and the friction and restitution set by the constructors stay as they are. The body's shape is built from exactly the same points as before, just in a different list object. If CreateLoopShape keeps a reference to the list it is given, it now holds a list this class owns, which is safer than holding the caller's.

A test should build a LoopPhysicsObject from the square above and check three things. The body position should be (1,1). Every entry of the original Vertices should be unchanged afterwards. Building a second object from the same list should also give a body at (1,1). The test should cover both the overload with a data string and the one without.

@@ -61,14 +61,16 @@
         protected virtual void SetupLoopObject(World world, Vertices vertList)
         {
             // Recentring keeps the local shape around the body origin. For example, a square from
-            // (0,0) to (2,2) has centroid (1,1); its vertices become (-1,-1) to (1,1) and the body
-            // is placed at (1,1). The caller's Vertices list is modified in place.
+            // (0,0) to (2,2) has centroid (1,1); the shape gets local vertices (-1,-1) to (1,1) and
+            // the body is placed at (1,1). The recentred points go into a separate list so the
+            // caller's Vertices list keeps its world coordinates.
             origin = vertList.GetCentroid();
+            Vertices localVerts = new Vertices();
             for (int i = 0; i <vertList.Count; i++)
             {
-                vertList[i] = vertList[i] - origin;
+                localVerts.Add(vertList[i] - origin);
             }
-            loopbody = BodyFactory.CreateLoopShape(world, vertList);
+            loopbody = BodyFactory.CreateLoopShape(world, localVerts);
             loopbody.Position = origin;
 
             // Static, so the loop is never moved by the simulation.
@@ -90,12 +92,14 @@
 
         protected virtual void SetupLoopObject(World world, Vertices vertList, string data)
         {
+            // Recentre into a separate list so the caller's vertices are left untouched.
             origin = vertList.GetCentroid();
+            Vertices localVerts = new Vertices();
             for (int i = 0; i < vertList.Count; i++)
             {
-                vertList[i] = vertList[i] - origin;
+                localVerts.Add(vertList[i] - origin);
             }
-            loopbody = BodyFactory.CreateLoopShape(world, vertList);
+            loopbody = BodyFactory.CreateLoopShape(world, localVerts);
             loopbody.Position = origin;
             // Attaches the string tag to the body so collision code can identify this surface by
             // it.
